A field collection accepts several fields with the same key, but looking one up by key only ever gives the first one added. The later ones are stored and cannot be reached by key, so a caller has to walk the collection and compare keys by hand.

Callers should be able to fetch all fields sharing a key, in the order they were added, as a read-only result, and to fetch one particular occurrence, counted from zero. An occurrence that does not exist gives null, and a negative one is rejected as an argument error. Existing lookups and adding must behave as they do today.

The string indexer hands the key to `m_innerList.Find`, which stops at the first field whose `Key` equals it. `Add` puts every item straight into the same list without looking at its key. Together these mean a duplicate key is legal on the way in and invisible on the way out. The comment in `Add` admits as much: a second field with the same key is stored but never reachable through the string indexer.

This matters because the collection is filled from definitions it does not control. `StructItem` adds one field per field type, passing the type's field name, and `ItemBuilder` clears the collection and adds fields while rebuilding a struct. If a structure repeats a name, the collection probably ends up with two fields under one key. Nothing fails; the caller simply gets the first and has no sign that there is another.

Rejecting duplicates in `Add` would be one answer, but it would break callers that rightly add such fields today, and it would lose data instead of exposing it. Letting the last one win in the indexer would silently change existing results. So I leave both alone and add two ways to ask for more: an indexer taking the key and an occurrence number, and a method, `GetAllByKey`, returning every match. The first suits a caller who knows which repetition is wanted, the second one who wants to process them all or count them.

Take fields A with key "Id", B with key "Name" and C with key "Id", added in that order. Today `fields["Id"]` gives A, and no key expression gives C. Afterwards `fields["Id"]` still gives A, `fields["Id", 0]` gives A as well, `fields["Id", 1]` gives C and `fields["Id", 2]` gives null. `GetAllByKey("Id")` holds A then C, and `GetAllByKey("Name")` holds only B.

The occurrence indexer walks the list and counts down only on a field whose key matches, because the decrement sits behind the key test. For occurrence 1 above, A matches while the counter is 1, which takes it to 0; B is skipped without touching it; C matches at 0 and is returned. Null for a missing occurrence follows the convention of the existing indexer. A negative occurrence is different: it can never be satisfied however many fields are added, so it is a caller's mistake, and I throw `ArgumentOutOfRangeException` before searching.

For the full set I use `FindAll`, which keeps list order and builds a new list, then wrap it with `AsReadOnly`. Being a separate list, it stays intact if the caller clears or extends the collection while going through it. The read-only wrapper prevents the opposite misunderstanding, that adding to the result would add a field to the collection. An unknown key gives an empty result, not null, so it can go straight into a loop. The field items themselves are not copied.

Key comparison stays the same plain string equality in all lookups, so "id" finds nothing where "Id" does, in the new members as well. Mixing a case option into this would give the lookups two rules to differ on, and it is a separate question. A null item in the list would still fail when its key is read, just as it can in `Find` now; I don't change what `Add` accepts.

The class is marked `[Serializable]`, so I avoid holding an index from key to fields. It would add instance state to the serialized form and would have to be kept in step with every change to the list. A linear walk is what the present indexer does anyway. The new members live on `FieldItems` and not on `IFieldItems`, since widening the interface would burden any other implementer; code holding the interface needs a cast, as `ItemBuilder` already does. The class remarks and the comments on the indexer and `Add` also need to say where duplicates can be found.

Tests should use the A, B, C collection and pin down the single-key result, occurrences 0, 1 and 2, the exception for -1, and the order of the full set. They should also check that an unknown key gives an empty result, that a key differing only in case finds nothing, and that a result taken before `Clear` still holds both fields afterwards.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a fields collection.
     /// </summary>
+    /// <remarks>
+    /// Several fields may share one key. The string indexer gives the first of them; use the
+    /// indexer taking an occurrence, or <see cref="GetAllByKey"/>, to reach the others.
+    /// </remarks>
     [Serializable]
     public class FieldItems : ReadOnlyList<IFieldItem>, IFieldItems
     {
@@ -35,7 +39,7 @@
         #region Indexers
 
         /// <summary>
-        /// Retrieves a field item by its key from this collection.
+        /// Retrieves the first field item with the given key from this collection.
         /// </summary>
         /// <param name="key">The key of the field item to retrieve.</param>
         /// <returns>The retrieve field item. In case no such item was found, null is returned.</returns>
@@ -46,9 +50,45 @@
             get { return m_innerList.Find(fi => fi.Key == key); }
         }
 
+        /// <summary>
+        /// Retrieves one of the field items sharing the given key from this collection.
+        /// </summary>
+        /// <param name="key">The key of the field item to retrieve.</param>
+        /// <param name="occurrence">The zero-based position among the field items with that key,
+        /// in the order they were added.</param>
+        /// <returns>The retrieved field item. In case there is no such occurrence, null is returned.</returns>
+        public IFieldItem this[string key, int occurrence]
+        {
+            get
+            {
+                if (occurrence < 0)
+                    throw new ArgumentOutOfRangeException("occurrence");
+
+                foreach (IFieldItem field in m_innerList)
+                {
+                    // Only a field with a matching key counts as an occurrence.
+                    if (field.Key == key && occurrence-- == 0)
+                        return field;
+                }
+
+                return null;
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Retrieves all the field items sharing the given key, in the order they were added.
+        /// </summary>
+        /// <param name="key">The key of the field items to retrieve.</param>
+        /// <returns>A read-only list of the matching field items, empty in case there are none.</returns>
+        public IList<IFieldItem> GetAllByKey(string key)
+        {
+            // FindAll builds a new list, so later changes to this collection do not affect the result.
+            return m_innerList.FindAll(fi => fi.Key == key).AsReadOnly();
+        }
 
         /// <summary>
         /// Adds a field item to this collection.
@@ -56,8 +96,9 @@
         /// <param name="item">The field item to add.</param>
         public void Add(IFieldItem item)
         {
-            // No duplicate-key or null check is made, so a second field with the same key is
-            // stored but never reachable through the string indexer.
+            // No duplicate-key or null check is made. A second field with the same key is stored
+            // but not returned by the plain string indexer; it is reached by its occurrence or
+            // through GetAllByKey.
             m_innerList.Add(item);
         }
 
